The rule that separates the "OUTROS" row from real card acquirers is written out by hand in both listing methods of CredenciadoraCartaoService. The same bare 999 also appears as the fiscal code of newly registered acquirers, where it means something else. One listing also fills its result through an intermediate list and a loop, while the other simply projects the loaded rows. State the rule once, make the two meanings of 999 distinguishable, and have both listings build results the same way. Returned rows, their order, stored values and public signatures must stay as they are.

The number 999 does two jobs in this service. In ListarCredenciadoras and ListarCredenciadorasCartao2 it is compared with CODIGO, the internal code, to leave out the "OUTROS" row. In the object that registers a new acquirer it is assigned to CODIGOFISCAL, where the trailing comment says the row stays as "outros" until the log is resolved. A reader who searches for 999 finds all three and has to work out from the column which meaning applies. Nothing is wrong in the results today; the weakness is that the rule exists only as repeated literals.

The repeated predicate is the part most likely to drift. Both listings carry their own r.CODIGO != 999, so a change to how the unknown row is recognised has to be made twice, and forgetting one would make the row vanish from one list and show up in the other. I want a single filter that both methods use, so the two cannot disagree about what "OUTROS" is.

That filter has to be an expression and not an ordinary method taking a row. ListarCredenciadoras passes condicao to Where as an Expression and combines it with further predicates through And, and the comment there says the whole filter is meant to run in the database. A compiled delegate, or a method call inside the lambda, would either move the filtering into memory or fail to translate. A private static readonly expression, SemOutros, fits both Where calls. Expression trees are immutable, so sharing one instance between requests is safe, and And probably returns a new expression, since its result is assigned back to condicao.

For the numbers I prefer two constants to one. CodigoOutros and CodigoFiscalOutros happen to hold the same value, but they belong to different columns and could change independently. One shared constant would remove a literal at the cost of stating a link that does not exist. Both are Int16, the type the DTOs use for these two codes. Because they are compile-time constants, the expression tree holds a plain constant value just as it does now, so the query provider has nothing new to translate.

With the filter named, the start of ListarCredenciadoras can shrink. At present it declares condicao with a long generic type, leaves it unassigned and fills it in an if and else. A conditional expression that picks SemOutros or r => r.CODIGO > 0 says the same in one statement, and the type follows from SemOutros. I keep the second predicate inline because that branch is its only use, and I keep the existing comment on how the branches differ, since it stays true.

That difference is the edge case to protect. Take rows whose CODIGO values are 0, 1 and 999, with the other two flags off. With RemoverOutros true, the present lines select 0 and 1, because only 999 is excluded. With it false, they select 1 and 999, because zero fails the greater-than test. The new lines give exactly those two results. It is tempting to tidy this by starting from CODIGO > 0 and adding the exclusion through And, but that would drop the row with code 0 in the first case, so I do not do it.

The second half of the method loads the rows into listaRegistros, creates an empty listaRetorno and adds one DTO per pass of a foreach. ListarCredenciadorasCartao2 already shows the shorter form: ToList to run the query, then Select in memory. I use that form here too. The first ToList stays before the projection so that the SISTEMA comparison is still evaluated in memory: a row holding "1" gives Sistema true, while null or "0" gives false, before and after. Projecting inside the database query would hand that comparison to the provider, which is a change I have no reason to make.

I also end the projection with a second ToList. The ListResponse constructor receives a List today, and I keep passing one, which avoids depending on how it treats a lazy sequence or on which overload it picks. The property assignments do not change, and Select keeps the order in which the rows were loaded. In the other listing only the Where argument changes, so its ordering by NOME and its key and value projection stay.

Callers should notice nothing. The fiscal generator works with a SingleResponse of DadosFiscaisCredenciadoraDto, and another integration builds the service from a null logger and an existing context; neither depends on anything I move, as every new member is private and no signature changes. A newly registered acquirer still gets 999 in CODIGOFISCAL, so saved data keeps its meaning.

A test should pin the three codes above with RemoverOutros both on and off, including the row with code 0, and then set both extra flags to confirm that they still combine with either starting filter. It should also check that ListarCredenciadorasCartao2 omits 999 and stays ordered by name, that Sistema is true only for "1", and that a newly registered row stores 999 as its fiscal code.

@@ -97,6 +97,24 @@
     public class CredenciadoraCartaoService : ServiceContext
     {
         /// <summary>
+        /// Código interno (CODIGO) do registro desconhecido "OUTROS"
+        /// </summary>
+        private const Int16 CodigoOutros = 999;
+
+        /// <summary>
+        /// Código fiscal (CODIGOFISCAL) gravado nas credenciadoras ainda não identificadas.
+        /// Tem o mesmo valor de CodigoOutros, mas pertence a outra coluna
+        /// </summary>
+        private const Int16 CodigoFiscalOutros = 999;
+
+        /// <summary>
+        /// Filtro que remove o registro "OUTROS" das listagens. É uma expressão para que
+        /// continue sendo executado no banco de dados
+        /// </summary>
+        private static readonly Expression<Func<CALVONO.Consumer.Data.Entities.CREDENCIADORACARTAO, Boolean>> SemOutros =
+            r => r.CODIGO != CodigoOutros;
+
+        /// <summary>
         /// Both constructors defer to ServiceContext, which supplies Db and Logger used by every
         /// method below.
         /// </summary>
@@ -161,14 +179,12 @@
             try
             {
                 // Define as condições para selecionar 
-                Expression<Func<CALVONO.Consumer.Data.Entities.CREDENCIADORACARTAO, Boolean>> condicao;
                 // Code 999 is the "OUTROS" row; when it is not removed, the filter keeps only
                 // codes above zero, so zero and negative codes are always excluded in that branch
                 // but kept when RemoverOutros is true.
-                if (param.RemoverOutros)
-                    condicao = r => r.CODIGO != 999;
-                else
-                    condicao = r => r.CODIGO > 0;
+                var condicao = param.RemoverOutros
+                    ? SemOutros
+                    : r => r.CODIGO > 0;
                 // The And extension combines predicates into one expression so the whole filter
                 // still runs in the database; both flags can be set together and then both columns
                 // must be filled.
@@ -177,18 +193,14 @@
                 if (param.ComChaveRequisicao)
                     condicao = condicao.And(r => String.IsNullOrEmpty(r.CHAVEREQUISICAO) == false);
 
-                // Carrega as credenciadoras
-                var listaRegistros = Db.CREDENCIADORACARTAO
-                                       .Where(condicao)
-                                       .ToList();
-                var listaRetorno = new List<CredenciadoraCartaoDto>();
-
-                // Monta os dados de retorno
-                foreach (var registro in listaRegistros)
-                {
-                    // Sistema is true only when the column holds exactly "1"; null or any other
-                    // text means the row is not a system record.
-                    var credenciadora = new CredenciadoraCartaoDto()
+                // Carrega as credenciadoras e monta os dados de retorno.
+                // The first ToList runs the query, so the projection happens in memory.
+                // Sistema is true only when the column holds exactly "1"; null or any other
+                // text means the row is not a system record.
+                var listaRetorno = Db.CREDENCIADORACARTAO
+                    .Where(condicao)
+                    .ToList()
+                    .Select(registro => new CredenciadoraCartaoDto()
                     {
                         Codigo = registro.CODIGO,
                         CodigoFiscal = registro.CODIGOFISCAL,
@@ -197,9 +209,8 @@
                         CodigoEstabelecimento = registro.CODIGOESTABELECIMENTO,
                         ChaveRequisicao = registro.CHAVEREQUISICAO,
                         Sistema = registro.SISTEMA == "1"
-                    };
-                    listaRetorno.Add(credenciadora);
-                }
+                    })
+                    .ToList();
 
                 // Retorna o resultado
                 return new ListResponse<CredenciadoraCartaoDto>(listaRetorno);
@@ -221,7 +232,7 @@
                 // ToList runs the filtered, name-ordered query first; the projection to
                 // KeyValuePair then happens in memory, keeping the order from the database.
                 return new ListResponse<KeyValuePair<Int32, String>>(Db.CREDENCIADORACARTAO
-                    .Where(r => r.CODIGO != 999)
+                    .Where(SemOutros)
                     .OrderBy(r => r.NOME)
                     .ToList()
                     .Select(r => new KeyValuePair<Int32, String>(r.CODIGO, r.NOME)));
@@ -264,7 +275,7 @@
                     // Cadastra a credenciadora
                     var novaCredenciadora = new CALVONO.Consumer.Data.Entities.CREDENCIADORACARTAO
                     {
-                        CODIGOFISCAL = 999,     // aqui fica como outros, definimos na resolução do log
+                        CODIGOFISCAL = CodigoFiscalOutros,     // aqui fica como outros, definimos na resolução do log
                         CNPJ = cnpj,
                         SISTEMA = null,
                         NOME = "IFOOD (" + cnpj + ")"
